When a user aborts a download, the half-written file stays on disk at the target path. Leftovers then pile up and can be mistaken for finished videos. Callers need a way to ask for the partial file to be removed on abort. The current behaviour should stay the default.

In Run, the abort check sits inside the read loop, within the using blocks for the response stream and the FileStream on inFileName. When m_form.AbortThread is set, it invokes _delegateThreadAborted and returns. The using blocks then dispose the stream, and whatever chunks were already written stay in the file. For example, if the abort is seen after three full 32768-byte reads, a 65,536-byte fragment is left under the final file name. Nothing marks that file as incomplete.

Deleting the file from the caller is awkward, because only Run knows the file handle is still open at that moment. It is cleaner to handle this at the point of abort. I am making it opt-in through a public settable property that defaults to false. The comment on Run documents that the partial file is left behind, and callers or tests may rely on that. Adding a constructor parameter would break the existing constructor calls, so a property is the compatible choice.

The FileStream is still open when the abort branch runs, and on Windows File.Delete fails on a file that another handle has open for writing. So I close fs first. The using block's later Dispose on a closed stream does nothing harmful. A failed delete is swallowed, in the same style as the other empty catches in this method. The abort is still reported either way. The file is deleted before the aborted delegate fires, so the control sees a clean state when it reacts. The shareware break is not an abort, so that path keeps its truncated file and carries on as before. The Run summary comment needs updating so that it describes the new option.

With the property left false, aborting after three chunks still leaves the 65,536-byte file, and the aborted signal follows. With it set to true, the same abort leaves no file at inFileName, and the aborted signal follows. A test should set the property, trigger AbortThread during a download, and assert that the file does not exist and the aborted delegate ran. A second case should check that the default still keeps the file.

@@ -96,8 +96,13 @@
             }
         }
         /// <summary>
-        /// If the user aborts, the method returns early, leaving the partial file on disk and
-        /// sending the aborted signal instead of completion.
+        /// When true, a user abort deletes the partially written file before the aborted signal is
+        /// sent. Defaults to false, which leaves the partial file on disk.
+        /// </summary>
+        public bool DeletePartialFileOnAbort { get; set; }
+        /// <summary>
+        /// If the user aborts, the method returns early and sends the aborted signal instead of
+        /// completion. The partial file stays on disk unless DeletePartialFileOnAbort is set.
         /// </summary>
         public void Run()
         {
@@ -129,6 +134,17 @@
                         }
                         if (m_form.AbortThread)
                         {
+                            if (DeletePartialFileOnAbort)
+                            {
+                                // The stream still holds the file open, so it is closed before the
+                                // delete; the using block's later Dispose is then harmless.
+                                fs.Close();
+                                try
+                                {
+                                    File.Delete(inFileName);
+                                }
+                                catch { }
+                            }
                             m_form.Invoke(m_form._delegateThreadAborted);
                             return;
                         }
